The debug trace for choosing a faster transform length shows only a ratio, a weight and the bare word "recursive", and nothing when the power of two is not the fastest. It should show the timed lengths with their times, each retry and the chosen length, without changing which length is chosen.

GetFasterTransformLength decides from measured times, so the same request can give different lengths on different machines or runs, and the trace is the natural way to explain a result. Today the trace gives a speed ratio and a weight but no lengths and no times, then "recursive" if the search goes on. If the weighted ratio does not exceed 1.3, nothing says that the power of two was rejected. If the power of two is not the fastest candidate at all, the trace stays empty. Callers such as the grating filter use the returned length for their bounds, so an unexpected value there is hard to trace back.

I write the candidates straight after the costs are complete and before the first comparison, because cost0 and cost1 are overwritten later and would no longer belong to paddedLength and paddedLengthPlus2. At that point a one-sided transform already includes the time of its opposite direction, so the printed numbers are the ones being compared. Extending only the ratio message would be smaller, but it would still leave the case without a ratio silent. Tracing every run inside the timing code would be noisy and could disturb the measurement.

Take an initialLength of 101 with candidates 102, 104 and 128, a ratio of 2.5 and a weight of 1. Today the trace reads "Speed ratio=2.5, Weight=1" and "recursive". With the new lines it first lists the three lengths with their times, and after the ratio it says that 128 wins by enough and that the search retries from 103. With a ratio of 1.2 and the same weight, today's trace stops after the ratio, while the new one adds that 128 is not faster by enough and then names the chosen length.

The retry returns directly from the recursive call, so the chosen length is written only once, by the innermost call, while each level lists its own candidates. When the padded length is already a power of two, the same length can appear twice with two times, which is correct because it is timed twice. The conditions, the 1.3 threshold and the increment stay as they are. Timings vary, so a test should not expect a fixed length; it can check that the last trace line names the returned value.

@@ -324,6 +324,13 @@
                 cost1 += FFTCost(FourierTransformMode.RealToComplex, paddedLengthPlus2, 10, 10);
                 cost2 += FFTCost(FourierTransformMode.RealToComplex, nPow2, 10, 10);
             }
+            // Traced before the comparisons, because cost0 and cost1 are overwritten below and the
+            // speed ratio is written only when the power of two is the fastest candidate. For
+            // one-sided transforms the times include the opposite direction.
+            DebugTracer.Write($"Transform length for {initialLength} ({processingKind}), summed test times:\n");
+            DebugTracer.Write($"  {paddedLength}: {cost0:g4} ms\n");
+            DebugTracer.Write($"  {paddedLengthPlus2}: {cost1:g4} ms\n");
+            DebugTracer.Write($"  {nPow2}: {cost2:g4} ms\n");
             // The +2 candidate wins only when it is strictly faster, so ties keep the smaller
             // length.
             if (cost1 < cost0)
@@ -345,15 +352,21 @@
                 {
                     if (result < nPow2)
                     {
-                        DebugTracer.Write($"recursive\n");
                         // Adding one and recursing evens the length again, so 102 is retried as
                         // 104; recursion ends when result reaches nPow2 or the power of two no
                         // longer wins by enough.
                         result += 1;
+                        DebugTracer.Write($"Length {nPow2} wins by enough, retrying from {result}\n");
                         return GetFasterTransformLength(result, processingKind);
                     }
                 }
-            }
+                else
+                {
+                    DebugTracer.Write($"Length {nPow2} is faster, but not by enough\n");
+                }
+            }
+            // A retry returns above, so only the innermost call writes the chosen length.
+            DebugTracer.Write($"Transform length {result} chosen\n");
             return result;
         }
 
